The action stats check only prints totals summed over the whole ActionDatabase. It shows how much FOOD all actions add together, but not which action type contributes what. To balance one group of cards against another, I have to compare totals by hand or change the script each time. For each action type, it should also log that type's own increase and decrease totals, right after that type's count. The overall totals and the existing log lines should stay exactly as they are, so current comparisons keep working.

In Start, the component walks GetAllByType() and, for each type, prints the key and how many actions it holds. It then goes through every ActionElem and every StatElem inside it. Each count is added to one of two dictionaries keyed by StatType. Positive counts go to stats. Everything else goes to statsDecrease, so a zero count shows up there as a type with total 0. Once the loop is finished, both dictionaries are printed, separated by a "decrease ------" line. The only per-type output is the count line and the SPAWN_RATE titles printed during the walk.

The gap is that the totals only exist across all types. stats and statsDecrease are filled by every type in turn, and nothing records which type a contribution came from. Getting a breakdown from the current code would mean running it once per subset of the database.

The simplest fix is to keep a second pair of dictionaries that lives only for one iteration of the outer loop. I create them right after the type's count line, fill them next to the global ones, and print them once that type's actions have all been walked. Every count is still added to the global dictionaries exactly as before, so stats and statsDecrease stay public and end up with the same contents. The scene setup only adds the component and assigns ActionDatabase, and the two public fields are left alone.

Adding to a dictionary currently takes a ContainsKey check, an increment and an Add. That block already appears twice, once per global dictionary. Copying it again for the per-type dictionaries would give four nearly identical blocks inside a loop nested four levels deep. I'm pulling it into a small static helper, AddCount, that takes the dictionary, the StatType and the count. The comment about first occurrences (FOOD counts of 2 and 3 give 5) moves onto the helper, where it is still true. The printing loop is also repeated, so PrintTotals prints "{Key}: {Value}" for each entry of a dictionary. The final output uses the same helper, so its text stays identical.

I considered one dictionary keyed by action type holding per-StatType totals, printed all at the end. That would separate a type's totals from its count line and from the SPAWN_RATE titles printed while walking it. Printing each type's totals inside the outer loop keeps the log grouped by type. It also means no dictionary of dictionaries, and I don't need to know anything about the key type beyond its ToString, which the code already calls.

The positive/non-positive split applies to the per-type dictionaries too. The condition is still statElem.Count > 0, and the zero-count comment above it still holds. A type whose actions only contain a zero FOOD count prints FOOD: 0 under its decrease section. A type with no stat elements at all prints its two headers with nothing under them. I think that's better than hiding the type, because an empty section shows at a glance that the type adds nothing. The headers are pair.Key followed by " increase ------" or " decrease ------". They look like the existing separator and are easy to tell apart from the final global block.

An example: suppose a database has two types, A and B. A holds one action with FOOD +2 and FOOD -1, and B holds one action with FOOD +3. Today the log shows "A 1", "B 1", then "FOOD: 5", "decrease ------", "FOOD: -1". With the new lines, the log shows "A 1", "A increase ------", "FOOD: 2", "A decrease ------", "FOOD: -1". Then it shows "B 1", "B increase ------", "FOOD: 3", "B decrease ------". After that come the same "FOOD: 5", "decrease ------", "FOOD: -1" as before. A SPAWN_RATE action under A still prints its title after "A 1", now followed by A's totals.

The output order inside each dictionary follows insertion order, as it does today. The global dictionaries are filled in the same order as before, so the final block reads the same. The header comment at the top describes what the component logs, so it needs to mention the per-type totals and say that the totals printed at the end are the overall ones.

A test of this should check two things. First, after Start, stats and statsDecrease hold exactly the sums they hold today for a small database, including a zero count ending up in statsDecrease. Second, each type's printed totals add up to the global ones: summed over all types, the per-type increase values for a StatType equal the global increase value for that StatType, and the same holds for decrease.

@@ -1,8 +1,10 @@
 /*
  * At start, walks every action in ActionDatabase grouped by type and logs how many there are of
  * each type. For every StatElem it adds the Count to a per-StatType total: positive counts go into
- * stats, and zero or negative ones into statsDecrease. It also logs the title of each ActionElem
- * with a positive SPAWN_RATE. Both totals are printed at the end.
+ * stats, and zero or negative ones into statsDecrease. The same split is also kept for each action
+ * type on its own, and those per-type totals are logged right after that type's actions are walked.
+ * It also logs the title of each ActionElem with a positive SPAWN_RATE. The overall totals are
+ * printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             {
                 print(pair.Key.ToString() + " " + pair.Value.Count);
 
+                var typeStats = new Dictionary<StatType, int>();
+                var typeDecrease = new Dictionary<StatType, int>();
+
                 foreach (var elem in pair.Value)
                 {
                     foreach (var actionElem in elem.Elems)
@@ -41,40 +46,47 @@
                                     print(actionElem.Title);
                                 }
                                 
-                                // A type's first occurrence adds the key and later ones add to it,
-                                // so FOOD counts of 2 and 3 give 5.
-                                if (stats.ContainsKey(statElem.Type))
-                                {
-                                    stats[statElem.Type] += statElem.Count;
-                                }
-                                else
-                                {
-                                    stats.Add(statElem.Type, statElem.Count);
-                                }
+                                AddCount(stats, statElem.Type, statElem.Count);
+                                AddCount(typeStats, statElem.Type, statElem.Count);
                             }
                             else
                             {
-                                if (statsDecrease.ContainsKey(statElem.Type))
-                                {
-                                    statsDecrease[statElem.Type] += statElem.Count;
-                                }
-                                else
-                                {
-                                    statsDecrease.Add(statElem.Type, statElem.Count);
-                                }
+                                AddCount(statsDecrease, statElem.Type, statElem.Count);
+                                AddCount(typeDecrease, statElem.Type, statElem.Count);
                             }
                         }
                     }
                 }
+
+                print(pair.Key.ToString() + " increase ------");
+                PrintTotals(typeStats);
+                print(pair.Key.ToString() + " decrease ------");
+                PrintTotals(typeDecrease);
             }
             
-            foreach (var pair in stats)
-            {
-                print($"{pair.Key}: {pair.Value}");
-            }
+            PrintTotals(stats);
 
             print("decrease ------");
-            foreach (var pair in statsDecrease)
+            PrintTotals(statsDecrease);
+        }
+
+        // A type's first occurrence adds the key and later ones add to it,
+        // so FOOD counts of 2 and 3 give 5.
+        private static void AddCount(Dictionary<StatType, int> totals, StatType type, int count)
+        {
+            if (totals.ContainsKey(type))
+            {
+                totals[type] += count;
+            }
+            else
+            {
+                totals.Add(type, count);
+            }
+        }
+
+        private void PrintTotals(Dictionary<StatType, int> totals)
+        {
+            foreach (var pair in totals)
             {
                 print($"{pair.Key}: {pair.Value}");
             }
